Player movement speed depends on the frame rate. Position changes by a fixed amount on every update, whatever time has passed, so the player moves faster on a quick machine and slower when frames drop. Moving diagonally is also about 41% faster than moving along one axis, because both components get the full speed. A single long frame should not throw the player far across the screen, possibly past a block. Movement, including the automatic exit run, should cover the same distance per second at any frame rate and the same speed in every direction.

Right now `Update` copies `Method.PlayerSpeed` into a local `int speed`. It sets each component of the `speed` field to plus or minus that value, or to zero, from the arrow keys. `UpdatePosition` then adds `speed.X` and `speed.Y` straight onto `pos`. The `elapsedTime` argument reaches `animNow.Update` but never the movement, and the comment above the additions admits this. The result is that `Method.PlayerSpeed` really means pixels per update rather than pixels per unit of time.

That has two effects. Frame-rate dependence is the one the comment names. There is also a quieter one: Left/Right and Down/Up are decided independently, so holding Right and Down gives a velocity of (s, s), where s stands for `Method.PlayerSpeed`. Its length is s·√2. So the player moves about 1.41 times faster diagonally than straight. Both problems come from the velocity being built per axis in raw per-update units. I want one place that builds a direction and one place that turns it into distance using time.

The caller passes its elapsed time into `Update(elTime, ks)`, and the same value drives `animNow.Update`, so it is almost certainly milliseconds. I keep the meaning of `Method.PlayerSpeed` close to what it is today. It becomes the distance covered in one reference frame of 1000/60 ms, the usual fixed-step rate. At that rate the game plays as before. I add a constant for that frame length rather than changing what `Method.PlayerSpeed` holds. That value lives elsewhere and is probably tuned by feel, and rescaling it to pixels per second would also mean changing the other class.

Elapsed times arrive as whole milliseconds, so a 60 Hz frame probably reports 16 or 17 ms. That gives a scale of about 0.96 or 1.02 rather than exactly 1. These average out close to the old behaviour, and a slight rounding difference is acceptable. I don't want to build a sub-millisecond accumulator for it.

In `Update` I replace the local `int speed` with a `Vector2 direction` that starts at zero. Each key branch now sets a component of it to -1 or 1 instead of writing into the field. The animation choice stays as it is. Left/Right still win over Up/Down for the facing direction, and the vertical animations are still chosen only when there is no horizontal movement. The test for that changes from `this.speed.X == 0f` to `direction.X == 0f`. This matters: once diagonal velocity is scaled, the field's X component is no longer a clean ±s, so keying the animation off the direction keeps the logic exact. The old `else` branches that zeroed each component go away, because the direction already starts at zero.

After the keys are read, if both components of the direction are non-zero I call `Normalize` on it. That turns (1, 1) into roughly (0.707, 0.707). The field becomes `direction * Method.PlayerSpeed`, so its length is at most s in any direction. I normalize only in the diagonal case, not always. That is not only a guard for readability: a single-axis unit vector is already normalized, and normalizing a zero vector would produce NaN. So the zero case, where no keys are held, must never reach `Normalize`.

The automatic exit run after `MoveToNextScreen` uses the same path: direction (1, 0), right-facing animation, and no key input. Before, it set `speed.X = speed` and `speed.Y = 0f` directly. Now its speed is time-scaled like any other movement. The run-off takes the same wall-clock time at any frame rate, and the return value of 1 still fires once `pos.X` passes `Method.WindowWidth`.

`UpdatePosition` takes the elapsed time. It works out a scale as elapsed milliseconds divided by the reference frame length and multiplies both components by it before adding to `pos`. The clamping that follows does not change: left and top at zero, the next-screen check against `Method.WindowWidth`, and the bottom clamp against `Method.WindowHeight` using the sprite height. The comment above the additions is now false, so it gets rewritten to say that movement is scaled by time.

The other half of time scaling is the long-frame risk. With per-update movement, a half-second hitch moved the player only s pixels. With naive time scaling, it would move 30s pixels in one step. The caller checks collisions with `CheckCollision` against the player's current rectangle after the update. A jump that size could land the player on the far side of a block without ever overlapping it. So I clamp the time used for movement to a maximum of 50 ms, about three reference frames, and treat a negative value as zero. I considered sub-stepping inside `UpdatePosition` instead. It would not help, because collisions are tested outside the player after the whole update, so a clamp is the honest fix from inside this class. The animation still receives the unclamped time, since a long frame should not harm anything there.

I considered scaling only by elapsed time and leaving diagonals alone. But both are the same complaint, that the player's speed is not consistent, and the rewrite of the velocity building is the natural place for both. I also considered using a float elapsed time from the caller. The signature `Update(int, KeyboardState)` is used as is, and I keep it unchanged.

Some examples, with s = `Method.PlayerSpeed`. At 30 fps a frame reports about 33 ms. Today the player moves s per update, which is 30s per second. With the new lines the scale is 33 / 16.67 ≈ 1.98, so each update moves about 1.98s. That is roughly 59.4s per second, matching the 60 fps rate. Holding Right and Down at 60 fps with 17 ms frames gives (s, s) per update today, length 1.41s. With the new lines it gives about (0.72s, 0.72s), since 0.707 × 1.02 ≈ 0.72, which is length 1.02s, the same as moving straight. A 500 ms stall today moves s. With the new lines the time clamps to 50 ms, giving a scale of 3 and a move of 3s, not 30s.

`Draw` still picks the still frame when both components of `speed` are zero. That remains correct: the field is zero exactly when the direction is zero. When the elapsed time is zero but a key is held, the field is non-zero, so the animated frame shows, as it does today. `Rectangle`, `CheckCollision` and both constructors are untouched. The public signatures `Update`, `MoveToNextScreen`, `CheckCollision`, `Rectangle` and `Draw` keep their shapes, so the caller compiles and behaves as before apart from the intended speed changes.

A test should pin down several things. Two updates of 16 ms move the player the same distance as one update of 32 ms, when no clamping or screen edge is involved. A diagonal update moves exactly s × scale in length. An elapsed time above 50 ms moves no further than 50 ms would. A zero or negative elapsed time leaves `pos` where it was. The exit run still returns 1 once `pos.X` exceeds `Method.WindowWidth`, and the animation choice still follows the horizontal-over-vertical rule with diagonal keys held.

@@ -16,7 +16,15 @@
 
         //position
         Vector2 pos;
+        //velocity in pixels per reference frame
         Vector2 speed;
+
+        //length in milliseconds of the frame Method.PlayerSpeed is tuned for (60 updates per second)
+        const float ReferenceFrameTime = 1000f / 60f;
+
+        //longest time in milliseconds used for a single movement step, so one stalled frame
+        //cannot carry the player far across the screen or through a block
+        const int MaxMoveTime = 50;
         
         //arrow movement or not
         bool keyCtrl;
@@ -74,7 +82,8 @@
         {
             animNow.Update(elapsedTime);
 
-            int speed = Method.PlayerSpeed;
+            //direction of movement, each component is -1, 0 or 1 before normalizing
+            Vector2 direction = Vector2.Zero;
             
             // Left/Right win over Up/Down for the facing direction; a vertical animation is used
             // only when there is no horizontal movement.
@@ -83,54 +92,63 @@
                 //left arrow
                 if (ks.IsKeyDown(Keys.Left))
                 {
-                    this.speed.X = -speed;
+                    direction.X = -1f;
                     animNow = animLeft;
                 }
                 //right arrow
                 else if (ks.IsKeyDown(Keys.Right))
                 {
-                    this.speed.X = speed;
+                    direction.X = 1f;
                     animNow = animRight;
                 }
-                else
-                    this.speed.X = 0f;
                 
                 //down arrow
                 if (ks.IsKeyDown(Keys.Down))
                 {
-                    this.speed.Y = speed;
-                    if (this.speed.X == 0f)
+                    direction.Y = 1f;
+                    if (direction.X == 0f)
                         animNow = animDown;
                 }
                 //up arrow
                 else if (ks.IsKeyDown(Keys.Up))
                 {
-                    this.speed.Y = -speed;
-                    if (this.speed.X == 0f)
+                    direction.Y = -1f;
+                    if (direction.X == 0f)
                         animNow = animUp;
                 }
-                else
-                    this.speed.Y = 0f;
            }
             //player is running
             else
             {
                 // Automatic run to the right after MoveToNextScreen; keys are ignored.
-                this.speed.X = speed;
-                this.speed.Y = 0f;
+                direction.X = 1f;
                 animNow = animRight;
             }
 
-            return UpdatePosition();
+            // Diagonal movement is scaled down so that it is no faster than moving along one axis.
+            if (direction.X != 0f && direction.Y != 0f)
+                direction.Normalize();
+
+            this.speed = direction * Method.PlayerSpeed;
+
+            return UpdatePosition(elapsedTime);
         }
 
-        //update position based on speed
-        int UpdatePosition()
+        //update position based on speed and elapsed time
+        int UpdatePosition(int elapsedTime)
         {
-            // Movement is per update, not scaled by elapsed time, so speed depends on the frame
-            // rate.
-            pos.X += speed.X;
-            pos.Y += speed.Y;
+            // Movement is scaled by elapsed time, so the player covers the same distance per second
+            // at any frame rate; Method.PlayerSpeed is the distance for one reference frame.
+            int moveTime = elapsedTime;
+            if (moveTime < 0)
+                moveTime = 0;
+            if (moveTime > MaxMoveTime)
+                moveTime = MaxMoveTime;
+
+            float scale = moveTime / ReferenceFrameTime;
+
+            pos.X += speed.X * scale;
+            pos.Y += speed.Y * scale;
 
             //do not let player get out of the screen at the top and towards the left
             if (pos.X < 0f)
